The lock box can only be dismissed with the mouse while it is unlocked, because Escape does nothing. Escape should close an unlocked box without locking anything. On a locked box it should just clear the typed password, so a half-typed entry can be discarded quickly.

The form sets `lockBut` as `AcceptButton`, so Enter drives the whole lock and unlock flow. There is no cancel path from the keyboard, though. No `CancelButton` is set and no key handler exists, so pressing Escape in an unlocked box does nothing. The only way out without locking is the title bar close button. When the box is locked, `Lock_Closing` sets `e.Cancel = locked`, so closing is impossible, and Escape again does nothing useful.

I want Escape to act as a real cancel. Assigning a `CancelButton` would need a second button, which means a new control, new layout and a new size. Instead I turn on `KeyPreview` on the form and handle `KeyDown` there. That catches Escape even while `passwordBox` has focus, and the layout stays as it is.

When the box is unlocked, the handler sets `DialogResult = DialogResult.Cancel`. This mirrors how `lockBut_Click` closes with `DialogResult.OK`. It does not call `writeOptionsToReg`, so a cancelled box leaves the stored `locked` and `passWord` values exactly as they were.

When the box is locked, closing must stay impossible. `Lock_Closing` would veto it anyway, but I branch on `locked` explicitly. In that case Escape only empties `passwordBox`, which is the one helpful thing a key can do there. The title is left alone. After a wrong attempt it still reads "Wrong password!" until the next click, so the title sequence of "Wrong password!" followed by "Lock" seen by existing checks does not change. I mark the event handled so Escape does not beep, and every other key passes through untouched.

Here are two examples. With the box unlocked and "abc" typed, Escape today leaves the box open with "abc" still in it. Afterwards the box closes with `DialogResult.Cancel`, and the registry is not written. With the box locked and "xy" typed, Escape today leaves "xy" in place. Afterwards the text box is empty, the box stays open and still locked, and `password` is unchanged.

A test should pin down three things. Escape on an unlocked box yields `DialogResult.Cancel` and no registry write. Escape on a locked box clears the text and keeps the form open. Enter still locks and unlocks as before.

@@ -60,6 +60,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Lock";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Lock_Closing);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Lock_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -124,6 +126,25 @@
 		}
 
 
+		///******************** method: Lock_KeyDown *********************
+		/** description: Escape closes an unlocked box without locking it
+		  * or touching the registry; on a locked box it only clears the
+		  * typed password.
+		  * ARGS:
+		  * Object sender, System.Windows.Forms.KeyEventArgs e
+		  *****************************************************************/
+		private void Lock_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Escape)
+				return;
+			e.Handled = true;
+			if(locked)
+				passwordBox.Text = "";
+			else
+				DialogResult = DialogResult.Cancel;
+		}
+
+
 		///******************** method: Lock_Closing *********************
 		/** description: A locked box cannot be closed.
 		  * ARGS:
